When the player answers a quiz question or taps OK, the buttons on screen vanish in a single frame, while their replacements later slide up smoothly. The cut looks like a glitch and hides which set was just answered. Buttons that are on screen when a new set arrives should slide back down out of view, starting from where they are and no longer reacting to taps. The new set should not begin to rise until the old one is gone, even if its paragraph is already complete. A set that never appeared should simply be replaced. Labels, positions and slide speed stay the same.

The abrupt part comes from how a new set is installed. SetForOneButton and SetForTwoButtons assign straight into the NextOrYesButton and NoButton fields, then call SetLerpForNew, which creates a new buttonlerper starting at 768 and heading for 0. Drawing only happens while buttonlerper.Value is below 1024-256, so as soon as a new set is made the old buttons are unreachable and the new ones are hidden. Nothing remembers that something was on screen a moment ago.

A concrete case makes it plain. An OK button rests with a slide value of 0, so it is drawn at y 600. The player taps it and the next text is a question. Under the present lines the value jumps to 768, the test 768 < 768 is false, and the next draw shows no buttons at all. The new pair then waits for ParagraphIsComplete before its slide moves. The arrival is animated and the departure is a cut.

With the change, that same tap leaves the OK button in place as an outgoing set whose slide runs from 0 toward 768. When its value is 384 it is drawn at y 984, and once it reaches 768 it is dropped. Meanwhile the new pair sits at its own 768, hidden, and begins to rise only after the old button has gone and the paragraph is complete.

The root difficulty is that the buttons, the TwoButtons flag and the lerp are loose fields describing exactly one set. Two sets need to exist for a short while, each with its own buttons and its own slide. I could add a second copy of all four fields for the departing set, but then drawing would be written twice and every replacement would have to copy four values in step. Grouping them into a small HarrysQuizButtonSet class is cleaner: HarrysQuizButtons then holds a current set and an outgoing one, and handing over is a single reference assignment.

That grouping also removes the need for TwoButtons. The flag exists because NoButton survives a switch to the single button and has to be ignored. If each set is built with its own buttons, the single-button set simply has a null NoButton, and no stale pair button can linger in it. The two Set methods keep building their buttons as they do now, only into locals, and pass them on at the end.

Another route is to reuse SpecialRemoveButtonLerper, since it already travels between 0 and 768. I don't want that. It is a public member, and the controller that drives this screen passes its value into the history display, so moving it on every answer would shift something unrelated to this transition. The slide-out belongs to the button set itself.

The next question is when the outgoing slide advances. UpdateHarrysQuizButtonController only calls UpdateHarrysQuizButtons when SpecialTextTimer is 0 or below, and the existing slide additionally waits for ParagraphIsComplete. A departing set must obey neither: right after an answer the next paragraph is probably still being revealed, and the old buttons would hang on screen until it finished. So there is a separate UpdateOutgoingButtons, called from the controller next to the line that already advances the remove lerp on every call.

Then there is overlap. If the paragraph finishes quickly, the new set could rise through the old one on its way down, and an OK button replacing another OK button would cross it at the same x. I make the incoming slide wait until there is no outgoing set. The cost is that the new buttons become tappable a little later in that situation, by whatever remains of the slide-out. I accept that, because the alternative is two sets crossing on screen, and the task asks for this order.

Waiting also gives a useful guarantee. The current set can only be visible when no set is outgoing, because its slide does not move otherwise. So when a replacement arrives there is never a second visible set to fit in, and one outgoing reference is enough. If a replacement comes while an older set is still leaving, the current set is still hidden; it is discarded, and the older one carries on leaving undisturbed.

A set can also be replaced before its own slide has settled. Say its value is 300 when the next set is made, so it is drawn at y 900. Starting the departure from 0 would make it jump up to y 600 before falling. SlideOut therefore passes the current value as the start of the lerp, and the buttons reverse from where they are. A value of 768 counts as hidden, so a set that never appeared is not sent out at all. The very first set, built when no current set exists yet, follows the same path with nothing to send out.

Taps need care too. Only the current set is ever asked about taps, and it keeps the exact test for a slide value of 0, so a departing button cannot answer the next question. Within a set NoButton is still checked before NextOrYesButton, as now, and both outs start as false. The outgoing buttons are no longer updated, only drawn. If FramedButton has a pressed look that is cleared in its own update, it would probably stay pressed during the fall, which seems fine for a button just tapped but is worth a look on screen.

One assumption deserves a check: that LerpHandler_Float settles exactly on its end value when heading for 768. The present tap test already depends on it settling exactly on 0, and SpecialDeactivateButtons already asks for a slide toward 768, so it is probably so. It matters more now, though, because a set that stopped just short of 768 would hold back the next one. The hidden test uses greater-or-equal rather than equality, so an overshoot does no harm.

For callers, every public signature on the controller stays as it is, including SetNewButtons and both outs of the update method. The method that checks the player's answers still hands over IsQuestion and TextCounter and gets the same labels, since the TextCounter branches keep operating on the same two names. The visible differences are the slide-out and the short wait for the new set, and the comments at the top of the file and on SetNewButtons should describe them.

A test should pin down a few things. After replacing a visible set, taps at the old position report nothing while it falls. With ParagraphIsComplete true from the start, the new set stays hidden until the old one is gone and then becomes tappable. With SpecialTextTimer above 0, the old set still leaves. Replacing a set that was never shown leaves no outgoing set, so the new one rises as promptly as it does today. Replacing one in mid-slide should continue from the same y rather than jump.

@@ -3,8 +3,9 @@
  * or a Yes/No pair for questions whose labels depend on the script position.
  * HarrysQuizButtonController wraps HarrysQuizButtons and gates its taps behind a countdown passed
  * in by the caller. It also keeps a separate lerp whose value callers read as an extra offset.
- * Each new button set restarts a lerp that slides the buttons up into place, and taps are ignored
- * until the paragraph is complete and that slide has finished.
+ * Each button set has its own lerp. A set that is on screen when it is replaced slides down out of
+ * view first; the new set then slides up into place once the paragraph is complete, and taps are
+ * ignored until that slide has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Plain text gets the single OK button; a question gets the Yes/No pair labelled for
-        /// TextCounter.
+        /// TextCounter. Buttons still on screen slide out before the new ones slide in.
         /// </summary>
         public void SetNewButtons(bool IsQuestion, int TextCounter,Player localplayer)
         {
@@ -73,6 +74,8 @@
         {
             // The remove lerp advances on every call, even while taps are blocked below.
             SpecialRemoveButtonLerper.UpdateLerpHandler(DeltaTime);
+            // Replaced buttons also leave on every call, whatever the countdown or paragraph.
+            quizbuttons.UpdateOutgoingButtons(DeltaTime);
             YesWasPressed = false;
             NoWasPressed = false;
             
@@ -90,15 +93,78 @@
     }
 
     /// <summary>
-    /// Holds the current button set. NoButton is only updated and drawn while TwoButtons is true,
-    /// so a pair button left over from before SetForOneButton stays hidden.
+    /// One set of answer buttons and the slide that moves it. It starts hidden, and NoButton is
+    /// null when the set is a single OK button.
+    /// </summary>
+    class HarrysQuizButtonSet
+    {
+        // The slide value is added to y, so 768 moves the buttons from y 600 down to y 1368.
+        const int HiddenOffset = 1024-256;
+        FramedButton NextOrYesButton;
+        FramedButton NoButton;
+        LerpHandler_Float slidelerper;
+
+        public HarrysQuizButtonSet(FramedButton _NextOrYesButton, FramedButton _NoButton)
+        {
+            NextOrYesButton = _NextOrYesButton;
+            NoButton = _NoButton;
+            slidelerper = new LerpHandler_Float();
+            slidelerper.SetLerp(true, 0, HiddenOffset, 3);
+        }
+
+        public bool IsHidden()
+        {
+            return slidelerper.Value >= HiddenOffset;
+        }
+
+        public void SlideOut()
+        {
+            // Starts at the current value, so a set caught mid-slide turns back without a jump.
+            slidelerper.SetLerp(true, HiddenOffset, slidelerper.Value, 3);
+        }
+
+        public void UpdateSlide(float DeltaTime)
+        {
+            slidelerper.UpdateLerpHandler(DeltaTime);
+        }
+
+        public void UpdateTaps(Vector2[] MultiTouchTapArray, float DeltaTime, out bool YesWasPressed, out bool NoWasPressed)
+        {
+            NoWasPressed = false;
+            YesWasPressed = false;
+            // Exact equality: taps are read only after the slide has fully settled.
+            if (slidelerper.Value == 0)
+            {
+                if (NoButton != null)
+                {
+                    NoWasPressed = NoButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+                }
+                YesWasPressed = NextOrYesButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+            }
+        }
+
+        public void DrawSet(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
+        {
+            if (!IsHidden())
+            {
+                Vector2 SlideOffset = Offset+new Vector2(0, slidelerper.Value);
+                if (NoButton != null)
+                {
+                    NoButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, SlideOffset);
+                }
+                NextOrYesButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, SlideOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the current button set and, for a moment after a change, the one sliding out. Only
+    /// the current set reads taps.
     /// </summary>
     class HarrysQuizButtons
     {
-        FramedButton NextOrYesButton;
-        FramedButton NoButton;
-        bool TwoButtons;
-        LerpHandler_Float buttonlerper;
+        HarrysQuizButtonSet currentset;
+        HarrysQuizButtonSet outgoingset;
 
         public HarrysQuizButtons()
         {
@@ -107,15 +173,14 @@
 
         public void SetForOneButton(Player localplayer)
         {
-            TwoButtons = false;
             // Centred horizontally at x 1024/2 = 512, y 600.
-            NextOrYesButton = new FramedButton(ButtonResult.GoBack,new Vector2(1024/2,600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
+            FramedButton NextOrYesButton = new FramedButton(ButtonResult.GoBack,new Vector2(1024/2,600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
             NextOrYesButton.SetToAlternateButtonSize(2);
             NextOrYesButton.scale = DiceBuilder_FramedButtons.Buttonscales;
             NextOrYesButton.SetButtonText(false, AllGameText.OK, string.Empty);
             NextOrYesButton.SetButtonType(false);
             NextOrYesButton.SetButtonType(true);
-            SetLerpForNew();
+            ReplaceCurrentSet(NextOrYesButton, null);
         }
 
         public void SetForStartingButtons(Player localplayer)
@@ -125,16 +190,15 @@
 
         public void SetForTwoButtons(Player localplayer, int TextCounter)
         {
-            TwoButtons = true;
             // The pair sits at x 712 and x 312, each 200 from the 512 centre used by the single
             // button.
-            NextOrYesButton = new FramedButton(ButtonResult.GoBack, new Vector2(1024-312, 600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, true, false, localplayer);
+            FramedButton NextOrYesButton = new FramedButton(ButtonResult.GoBack, new Vector2(1024-312, 600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, true, false, localplayer);
             NextOrYesButton.SetToAlternateButtonSize(2);
             NextOrYesButton.scale = DiceBuilder_FramedButtons.Buttonscales;
             NextOrYesButton.SetButtonText(false, TransitionalText.Yes, string.Empty);
             NextOrYesButton.SetButtonType(false);
 
-            NoButton = new FramedButton(ButtonResult.GoBack, new Vector2(312, 600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, true, false, localplayer);
+            FramedButton NoButton = new FramedButton(ButtonResult.GoBack, new Vector2(312, 600), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, true, false, true, false, localplayer);
             NoButton.SetToAlternateButtonSize(2);
             NoButton.scale = DiceBuilder_FramedButtons.Buttonscales;
             NoButton.SetButtonText(false, TransitionalText.No, string.Empty);
@@ -172,49 +236,53 @@
             NoButton.SetButtonType(true);
             NextOrYesButton.SetButtonType(true);
 
-            SetLerpForNew();
-        }
-        void SetLerpForNew()
-        {
-            buttonlerper = new LerpHandler_Float();
-            // Update reads taps only at a value of 0, and Draw hides the buttons at 1024-256, so
-            // the lerp runs from 768 down to 0. The value is added to y, sliding the buttons up
-            // from y 1368 to y 600.
-            buttonlerper.SetLerp(true, 0, 1024-256, 3);
+            ReplaceCurrentSet(NextOrYesButton, NoButton);
+        }
+
+        void ReplaceCurrentSet(FramedButton NextOrYesButton, FramedButton NoButton)
+        {
+            // A set that never came into view is just dropped. The current set stays hidden while
+            // another is leaving, so there is never more than one set to slide out.
+            if (currentset != null && !currentset.IsHidden())
+            {
+                currentset.SlideOut();
+                outgoingset = currentset;
+            }
+            currentset = new HarrysQuizButtonSet(NextOrYesButton, NoButton);
+        }
+
+        public void UpdateOutgoingButtons(float DeltaTime)
+        {
+            if (outgoingset != null)
+            {
+                outgoingset.UpdateSlide(DeltaTime);
+                if (outgoingset.IsHidden())
+                {
+                    outgoingset = null;
+                }
+            }
         }
 
         public void UpdateHarrysQuizButtons(Vector2[] MultiTouchTapArray, float DeltaTime, out bool YesWasPressed, out bool NoWasPressed, bool ParagraphIsComplete)
         {
             NoWasPressed = false;
             YesWasPressed = false;
-            // The slide waits for the paragraph to finish, so the buttons stay hidden below until
-            // the text is fully shown.
-            if (ParagraphIsComplete)
-            {
-                buttonlerper.UpdateLerpHandler(DeltaTime);
-                // Exact equality: taps are read only after the slide has fully settled.
-                if (buttonlerper.Value == 0)
-                {
-                    if (TwoButtons)
-                    {
-                        NoWasPressed = NoButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-                    }
-                    YesWasPressed = NextOrYesButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-                }
+            // The slide waits for the paragraph to finish and for the replaced buttons to leave,
+            // so the new buttons stay hidden below until then.
+            if (ParagraphIsComplete && outgoingset == null)
+            {
+                currentset.UpdateSlide(DeltaTime);
+                currentset.UpdateTaps(MultiTouchTapArray, DeltaTime, out YesWasPressed, out NoWasPressed);
             }
         }
 
         public void DrawHarrysQuizButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
-            // Drawing starts as soon as the value drops below its 768 start.
-            if (buttonlerper.Value < 1024-256)
-            {
-                if (TwoButtons)
-                {
-                    NoButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset+new Vector2(0,buttonlerper.Value));
-                }
-                NextOrYesButton.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset+new Vector2(0, buttonlerper.Value));
-            }
+            if (outgoingset != null)
+            {
+                outgoingset.DrawSet(pointspritebatch, SpriteSheet, GameFont, Offset);
+            }
+            currentset.DrawSet(pointspritebatch, SpriteSheet, GameFont, Offset);
         }
     }
 }
